The CShipSkill constructor is hard to follow because everything about the wire format is written out inside one switch. The code that reads a packed list of ints appears twice, identical except for the list it fills, and the reading of a keyed entry sits as a second tag loop nested deep inside the first. A fix to one copy can easily miss the other. Please remove the repetition and flatten the nesting so each top-level field reads at a glance. Loaded data, ordering, exceptions and the public members must stay exactly as they are.

The constructor walks the top-level tags of the ship skill table and handles each one in a case of a switch. For tags 18, 26 and 34 the case holds the complete decoding of that field: opening the nested message, reading its contents, storing them and closing it again. So the overview of the table and the detail of every field share one method body, and a reader has to hold both in mind at once.

The clearest duplication is in cases 26 and 34. Each calls ReadMessageStart, loops while ReachedLimit is false, reads an Int32 into a local called item, adds it and calls ReadMessageEnd. The only difference is the destination, upItemIDsTmp in one and skillIDsTmp in the other. Nothing in the shape of the code says that they must agree, so a change to how packed values are read has to be made twice and can quietly be made once.

Case 18 has a different problem. It is not repeated, but it contains a second loop over tags with its own switch, and that switch has its own cases 8 and 18, where 18 opens yet another message. The same two numbers therefore mean different things depending on how far the line is indented. By the time value is assigned from new CShipSkillCfg(reader), the reader of the code is several levels deep and has to look back to see which switch applies.

I want the constructor to name what each field holds and leave the decoding to small static methods. One, ReadPackedInts, takes the stream and the list to fill. The other, ReadConfigEntry, takes the stream and the map to fill. With those in place, the cases for tags 18, 26 and 34 each become one call followed by break, and the inner tags 8 and 18 live in a method where they cannot be confused with the outer ones.

For the packed lists I considered a helper that returns a fresh array, which would look tidier at the call. It would be wrong here. A protobuf stream may carry the same packed field in more than one chunk, and the present code appends each chunk to the same list. Returning an array and assigning it would keep only the last chunk, or would need a merge step afterwards. Passing the destination list in keeps the appending behaviour without extra code, and the pooled lists go on serving as buffers.

Take a field with tag 26 whose payload holds 5, 7 and 9, followed later by another tag 26 holding 11. Under the present lines the first pass adds 5, 7 and 9 to upItemIDsTmp and the second adds 11, giving 5, 7, 9, 11. Under the new lines ReadPackedInts is called twice with that same list, and each call adds to its end, so the result is again 5, 7, 9, 11 in that order. For tag 34 the reasoning is the same with skillIDsTmp.

For the entry I also considered returning the key and value, as a tuple or through out parameters, and letting the constructor do the Add. That splits a single step across two methods and raises the question of what to return when ReadMessageStart is false. Today such a field stores nothing at all. A returning helper would need a success flag to tell that case from an entry whose key really is 0, so handing the map to the helper is both simpler and closer to what happens now.

There is an ordering detail behind that choice as well. At present configMapTmp.Add runs before the entry's closing ReadMessageEnd. If a key is repeated, Add throws while the entry is still open. If the helper closed the message first and left the Add to its caller, an entry that had both a repeated key and a bad end could fail with a different exception. ReadConfigEntry keeps Add before ReadMessageEnd, so whichever failure comes first today still comes first.

A concrete entry shows the rest. Suppose its key field is 301 and it has a value message. Now, key becomes 301, value becomes the parsed CShipSkillCfg, and the pair goes into configMapTmp. Afterwards, ReadConfigEntry runs the same inner loop and adds the same pair to target, which is that map. If the entry has only the key 301, value is never assigned and null is stored under 301, before and after alike. If it has only a value, the key stays at its starting 0.

When ReadMessageStart returns false, the present cases skip their whole block, including ReadMessageEnd, and go straight to break. ReadConfigEntry expresses this as an early return, which also saves one level of indentation over its loop. ReadPackedInts keeps the surrounding if, since its body is short enough that a guard clause would only make it longer. In both methods a false start touches neither the collection nor the closing call.

The helpers can take the stream as an ordinary parameter. The current code already hands reader by value to the CShipSkillCfg constructor and carries on reading from it afterwards, so a callee's progress is evidently seen by its caller. The lists are typed as List<int>, which is what the calls to Add and ToArray imply for a pooled int list. The map is passed at the moment an entry is met, so the helper always fills whichever dictionary the constructor holds then.

Some things I leave alone on purpose. The tag numbers stay as literals, because they describe the stored format and the nearby comment already explains how 26 relates to field 3. I also do not try to share the helpers with other config classes. That may be worthwhile, but it means deciding on a common home for them, and the duplication here can be settled inside this class. The existing remarks about duplicate keys and null values move along with the Add they describe.

Callers should notice nothing. Elsewhere the program looks up single skills through I, enumerates Configs.Keys to fill skill lists, and checks ids against UpItemIDs and SkillIDs. Those lists and that enumeration depend on values being stored in stream order, and both helpers store them as they are read. The new methods are private by default, like the sInstance field beside them, so the public surface does not grow. The header comment gains a sentence on how the work is divided.

A test should build small streams and compare the loaded table with what it holds today. The useful cases are two chunks for tag 26 with values also under tag 34, to prove that chunks append and that the two lists are not swapped; an entry with a key and no value, expecting null; an entry with no key, expecting 0; and a repeated key, expecting the exception from Add. An unknown tag inside an entry, followed by a normal field, would confirm that skipping still leaves the stream in the right place.

@@ -2,8 +2,9 @@
  * Loads the ship skill table from protobuf bytes. Field 1 is the record count, field 2 carries
  * id-keyed entries parsed by CShipSkillCfg, and fields 3 and 4 are packed int lists kept as
  * UpItemIDs and SkillIDs. Two pooled lists buffer the packed values and are copied to arrays
- * before the constructor ends. Access goes through a lazily built static Instance, which Reload
- * replaces.
+ * before the constructor ends. The constructor walks the top-level tags, and static helpers read
+ * the entries and the packed lists. Access goes through a lazily built static Instance, which
+ * Reload replaces.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -49,71 +50,19 @@
 					}
 					case 18:
 					{
-						if (reader.ReadMessageStart())
-						{
-							int key = 0;
-							CShipSkillCfg value = null;
-							uint entryTag;
-							while ((entryTag = reader.ReadTag()) != 0)
-							{
-								switch (entryTag)
-								{
-									case 8:
-									{
-										key = reader.ReadInt32();
-										break;
-									}
-									case 18:
-									{
-										if (reader.ReadMessageStart())
-										{
-											value = new CShipSkillCfg(reader);
-											reader.ReadMessageEnd();
-										}
-										break;
-									}
-									default:
-									{
-										reader.SkipLastField();
-										break;
-									}
-								}
-							}
-
-							// A duplicate key makes Add throw. An entry without a value message
-							// stores null.
-							configMapTmp.Add(key, value);
-
-							reader.ReadMessageEnd();
-						}
+						ReadConfigEntry(reader, configMapTmp);
 						break;
 					}
 					// Tag 26 is field 3, packed. Unpacked elements would carry tag 24 and fall to
 					// the skip branch.
 					case 26:
 					{
-						if (reader.ReadMessageStart())
-						{
-							while (!reader.ReachedLimit)
-							{
-								int item = reader.ReadInt32();
-								upItemIDsTmp.Add(item);
-							}
-							reader.ReadMessageEnd();
-						}
+						ReadPackedInts(reader, upItemIDsTmp);
 						break;
 					}
 					case 34:
 					{
-						if (reader.ReadMessageStart())
-						{
-							while (!reader.ReachedLimit)
-							{
-								int item = reader.ReadInt32();
-								skillIDsTmp.Add(item);
-							}
-							reader.ReadMessageEnd();
-						}
+						ReadPackedInts(reader, skillIDsTmp);
 						break;
 					}
 					default:
@@ -127,6 +76,61 @@
 			Configs = configMapTmp;
 			UpItemIDs = upItemIDsTmp.ToArray();
 			SkillIDs = skillIDsTmp.ToArray();
+		}
+
+		// Reads one id-keyed entry and stores it in target.
+		static void ReadConfigEntry(CodedInputStream reader, Dictionary<int, CShipSkillCfg> target)
+		{
+			if (!reader.ReadMessageStart())
+			{
+				return;
+			}
+
+			int key = 0;
+			CShipSkillCfg value = null;
+			uint entryTag;
+			while ((entryTag = reader.ReadTag()) != 0)
+			{
+				switch (entryTag)
+				{
+					case 8:
+					{
+						key = reader.ReadInt32();
+						break;
+					}
+					case 18:
+					{
+						if (reader.ReadMessageStart())
+						{
+							value = new CShipSkillCfg(reader);
+							reader.ReadMessageEnd();
+						}
+						break;
+					}
+					default:
+					{
+						reader.SkipLastField();
+						break;
+					}
+				}
+			}
+
+			// A duplicate key makes Add throw. An entry without a value message stores null.
+			target.Add(key, value);
+			reader.ReadMessageEnd();
+		}
+
+		// Appends to target, so a packed field split over several chunks keeps all its values.
+		static void ReadPackedInts(CodedInputStream reader, List<int> target)
+		{
+			if (reader.ReadMessageStart())
+			{
+				while (!reader.ReachedLimit)
+				{
+					target.Add(reader.ReadInt32());
+				}
+				reader.ReadMessageEnd();
+			}
 		}
 
 		static CShipSkill sInstance;
